On a small screen, or with large fonts, the display control form can open larger than the usable desktop, leaving its lower controls out of reach. It should open within the working area with everything reachable by scrolling. Where it already fits, nothing should change.

The form takes its own size, as the header comment says, but its Load handler is empty, so nothing here compares that size with the screen. As an example, take a client area of 633 by 600 on a display whose working area is 1024 by 560. The client height alone exceeds the working area by 40 pixels, before any caption or border, and this class offers no way to scroll to the part that is cut off.

Load is the right place for the correction, because by then font scaling and start position have been applied. A smaller fixed size would squeeze the layout for everyone, and permanent scrolling would alter the form on screens where it fits. So I act only when the outer width or height exceeds the working area. In the example the height becomes 560 and the scroll range stays 633 by 600. With a working area of 1920 by 1040 and an outer size of about 650 by 640, the handler returns at once and nothing moves.

One trap is that Windows may trim an oversized window while creating its handle, so the client size read in Load can already be too small. I therefore record it in CreateHandle, just before the base call. That also suits ApusDisplayListForm, which derives from this class: any size it sets in its constructor is the one recorded. When there is room, I add the scroll bar thickness, so that one bar does not force the other to appear. The position is clamped too, since a shortened window could still hang over an edge.

A form hosted inside another control is left alone, because its host decides the bounds, and so is one that is not in the normal window state. ConfigForm constructs the form exactly as before. A test should pin down that an oversized form ends inside the working area with its full client size as the scroll range, and that a fitting form keeps its bounds. The header comment needs to mention the fitting as well.

@@ -1,6 +1,7 @@
 /*
  * Subclasses IvoryHKDisplayListForm, reusing the base display-control layout and changing only the
- * form size and the standard list count. Both constructors call InitializeComponent, which
+ * form size and the standard list count. A form too large for the screen is shrunk to the working
+ * area on load and scrolls instead. Both constructors call InitializeComponent, which
  * suspends and resumes controls created by the base class, so the base constructor must run first.
  */
 using System;
@@ -37,9 +38,30 @@
             return 40;
         }
 
+        // Client size before Windows can trim an oversized window to the screen.
+        private Size fullClientSize;
+
+        protected override void CreateHandle()
+        {
+            this.fullClientSize = this.ClientSize;
+            base.CreateHandle();
+        }
+
         private void CrotDisplayControlForm_Load(object sender, EventArgs e)
         {
-
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (!this.TopLevel || this.WindowState != FormWindowState.Normal
+                || (this.Width <= area.Width && this.Height <= area.Height))
+            {
+                return;
+            }
+            // Leave room for the scroll bars where the screen allows it.
+            int width = Math.Min(this.Width + SystemInformation.VerticalScrollBarWidth, area.Width);
+            int height = Math.Min(this.Height + SystemInformation.HorizontalScrollBarHeight, area.Height);
+            // Setting the minimum scroll size also turns AutoScroll on.
+            this.AutoScrollMinSize = this.fullClientSize;
+            this.SetBounds(Math.Max(area.Left, Math.Min(this.Left, area.Right - width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height)), width, height);
         }
 
         #region Windows 窗体设计器生成的代码
